The visibility setting of the collection book (open, friends only, hidden) is spelled out separately wherever the main menu touches it: reading it from the server, showing it on the button after loading, showing it after a click, and sending it back on close. The rule for when the player may change it is also repeated. A new or altered setting has to be matched by hand in every spot, and a missed one would show or save the wrong value. Please rework this so each fact is stated once, with no change in what players see or what the server receives.

The visibility setting is a small piece of state with three facts attached to every value: which server permission it stands for, which text the button shows, and whether the player may change it at all. The menu needs those facts at load, at button refresh, at click and at close. Today each of those moments carries its own copy, so the knowledge is spread over several methods that have to agree without anything making them agree.

The copies are easy to find. Init turns the response into a CollectOpenSetting with a three-way if chain. ClickClose turns the setting back into a permission with a second chain that is the mirror image of the first. ButtonUpdate holds the label switch twice, once for the user's own book and once for another player's, and ClickOpenSetting has the same switch a third time. All three switches use the string ids 3668, 3669 and 3670 for OPEN, FRIEND and HIDE.

The rule for who may change the setting is split as well. ButtonUpdate greys and disables the button in paper mode inside the own-book branch, and repeats the same four assignments in the branch for another player's book. ClickClose states the opposite condition in one expression, own book and not paper mode, before it saves. The existing comment even says that the greying matches ClickClose, which tells me the agreement is intended but kept only by hand.

Nothing is wrong for the three present values; I checked that the chains are true inverses and that the switches are identical. The weakness is what happens when the set changes. A fourth level added to the enum but forgotten in the ClickClose chain would silently go out as ACCESS_PUBLIC, because that is the initial value of the local variable there. Forgotten in one of the switches, it would leave the previous text on the button.

For the permission I want one array, indexed by the enum value, that serves both directions. Saving is a plain index, and loading is Array.IndexOf on the same array. Two conversion methods would gather the code too, but they would still be two lists that have to mirror each other, which is the very thing I want to get rid of. With a single array the two directions cannot disagree.

The label text tempts me to do the same with an array of string ids, but I keep a switch. The ids are passed to StringTable.GetStringTable as literals today, and I would rather keep that form than rely on the exact parameter type accepting an int variable. One switch is enough once the others are gone, so the one in ClickOpenSetting stays where it is and becomes the body of a new method, OpenSettingButtonUpdate, which everyone calls.

The editing rule becomes a private property, IsOpenSettingEditable, true when IsOwn holds and IsUsePaperMode does not. ClickClose uses it to decide whether to save, and OpenSettingButtonUpdate uses its negation to grey and disable the button. Going through the cases: own book in paper mode is greyed now and later, another player's book is greyed now and later whatever the paper mode, and the own book outside paper mode is left alone in both.

That lets ButtonUpdate handle visibility once, after its own-book and other-book branches, instead of once inside each. Register, bookmark and search are untouched; they really do differ between the branches. The comment at the top of the other-book branch says that changing visibility is disabled there, which would no longer describe the lines below it, so I narrow it to registering, bookmark and search.

Take a server response of ACCESS_FRIENDONLY on the user's own book. Under the present lines the second arm of the chain matches, m_OpenSetting becomes FRIEND, and the button shows string 3669. Under the new lines Array.IndexOf returns 1, the cast gives FRIEND, and the single switch shows 3669. If the player closes without touching the button, the present chain picks ACCESS_FRIENDONLY again, and index 1 of the array gives the same permission.

Now a click while the setting is HIDE. The cycling line is not touched: HIDE is 2, adding one and taking the remainder by MAX, which is 3, gives 0, so the setting returns to OPEN. The button then shows 3668, and closing outside paper mode sends ACCESS_PUBLIC, both before and after. The only extra work on a click is evaluating the editing rule, and for an editable book that changes nothing.

An unexpected response needs care. Today a permission that matches none of the three arms leaves m_OpenSetting as it was, and the comment above the request says so. Array.IndexOf returns -1 for a value that is not in the array, so I assign only when the index is zero or more. Casting without that check would store -1 and then fail on the array access at close, so the check is part of keeping the behaviour.

The plain index at close has no such guard, and I think that is right. The field is private, and the ways it gets a value here are the OPEN assigned in Awake, the checked index in Init and the remainder by MAX in ClickOpenSetting, each of which stays within the three entries. The price is that the order of the array has to follow the enum, so the comment on the array says that it is indexed by the enum value and covers everything below MAX.

Callers should notice nothing. The menu manager creates the menu, waits on Init, calls UpdateBar and sets TotalRegistValLabelText, and none of those change signature or result. The public OpenSetting property and the enum stay as they are, as do the requests to the server: one read for the user's own book, and one save on close under the same condition as now.

A test should pin the round trip: each of the three permissions loaded and then sent back on close unchanged, and the array having exactly MAX entries. It should also check that an unlisted permission leaves the setting alone, that three clicks return to the starting label, and that the button is disabled both for another player's book and for the own book in paper mode, with no save sent on close in either case.

@@ -45,6 +45,24 @@
 	/// </summary>
 	private CollectOpenSetting m_OpenSetting;
 
+	/// <summary>
+	/// Server permission of every CollectOpenSetting below MAX, indexed by the enum value. Init
+	/// looks settings up by permission, ClickClose looks permissions up by setting.
+	/// </summary>
+	static readonly CollectBookPermissionGetResponse.AccessPermission[] OPEN_SETTING_PERMISSIONS = {
+		CollectBookPermissionGetResponse.AccessPermission.ACCESS_PUBLIC,
+		CollectBookPermissionGetResponse.AccessPermission.ACCESS_FRIENDONLY,
+		CollectBookPermissionGetResponse.AccessPermission.ACCESS_PRIVATE,
+	};
+
+	/// <summary>
+	/// True only for the user's own book outside paper mode; decides both whether the visibility
+	/// button is usable and whether the setting is saved on close.
+	/// </summary>
+	bool IsOpenSettingEditable {
+		get { return m_Mane.IsOwn && !m_Mane.IsUsePaperMode; }
+	}
+
 	public CollectOpenSetting OpenSetting {
 		get { return m_OpenSetting; }
 	}
@@ -143,12 +161,9 @@
 		// m_OpenSetting unchanged.
 		if (m_Mane.IsOwn) {
 			yield return CommonApi.CollectBookPermissionGet((arg1, arg2) => {
-				if (arg2 == CollectBookPermissionGetResponse.AccessPermission.ACCESS_PUBLIC) {
-					m_OpenSetting = CollectOpenSetting.OPEN;
-				} else if (arg2 == CollectBookPermissionGetResponse.AccessPermission.ACCESS_FRIENDONLY) {
-					m_OpenSetting = CollectOpenSetting.FRIEND;
-				} else if (arg2 == CollectBookPermissionGetResponse.AccessPermission.ACCESS_PRIVATE) {
-					m_OpenSetting = CollectOpenSetting.HIDE;
+				int idx = Array.IndexOf(OPEN_SETTING_PERMISSIONS, arg2);
+				if (idx >= 0) {
+					m_OpenSetting = (CollectOpenSetting)idx;
 				}
 			}, m_Mane.OpenCharaNo);
 		}
@@ -253,60 +268,20 @@
 			else {
 				m_SearchButton.SetActive(false);
 			}
-
-			var open = m_OpenSetting;
-
-			// 公開設定
-			switch (open) {
-				case CollectOpenSetting.OPEN:
-					m_OpenSettingButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_COMMON_DATA, 3668);
-					break;
-				case CollectOpenSetting.FRIEND:
-					m_OpenSettingButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_COMMON_DATA, 3669);
-					break;
-				case CollectOpenSetting.HIDE:
-					m_OpenSettingButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_COMMON_DATA, 3670);
-					break;
-			}
-
-			// Paper mode greys and disables the visibility button, matching ClickClose, which
-			// skips the save in that mode.
-			if (m_Mane.IsUsePaperMode) {
-				m_OpenSettingButtonSprite.color = Color.gray;
-				m_OpenSettingButtonLabel.color = Color.gray;
-				m_OpenSettingButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
-				m_OpenSettingLabel.color = Color.gray;
-			}
 		}
 		else {
-			// On another player's book, registering and changing visibility are disabled, bookmark
-			// is hidden and search is always shown.
+			// On another player's book, registering is disabled, bookmark is hidden and search is
+			// always shown.
 			m_RegistButtonLabel.color = Color.gray;
 			m_RegistButtonSprite.color = Color.gray;
 			m_RegistButton.GetComponent<Collider>().enabled = false;
-			m_OpenSettingButtonSprite.color = Color.gray;
-			m_OpenSettingButtonLabel.color = Color.gray;
-			m_OpenSettingButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
-			m_OpenSettingLabel.color = Color.gray;
-
-			var open = m_OpenSetting;
-
-			// 公開設定
-			switch (open) {
-				case CollectOpenSetting.OPEN:
-					m_OpenSettingButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_COMMON_DATA, 3668);
-					break;
-				case CollectOpenSetting.FRIEND:
-					m_OpenSettingButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_COMMON_DATA, 3669);
-					break;
-				case CollectOpenSetting.HIDE:
-					m_OpenSettingButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_COMMON_DATA, 3670);
-					break;
-			}
 
 			m_BookMarkButton.SetActive(false);
 			m_SearchButton.SetActive(true);
 		}
+
+		// 公開設定
+		OpenSettingButtonUpdate();
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -375,6 +350,23 @@
 	{
 		// Wraps with MAX, which is 3: HIDE (2) + 1 gives 0, back to OPEN.
 		m_OpenSetting = (CollectOpenSetting)(((int)m_OpenSetting + 1) % (int)CollectOpenSetting.MAX);
+
+		OpenSettingButtonUpdate();
+	}
+
+	/// <summary>
+	/// Shows the current setting on the visibility button, and greys and disables the button when
+	/// the setting cannot be changed.
+	/// </summary>
+	void OpenSettingButtonUpdate()
+	{
+		// Same rule as ClickClose, which skips the save in these cases.
+		if (!IsOpenSettingEditable) {
+			m_OpenSettingButtonSprite.color = Color.gray;
+			m_OpenSettingButtonLabel.color = Color.gray;
+			m_OpenSettingButtonLabel.transform.parent.GetComponent<Collider>().enabled = false;
+			m_OpenSettingLabel.color = Color.gray;
+		}
 
 		//ボタンラベルテキストの変更
 		switch (m_OpenSetting) {
@@ -440,20 +432,9 @@
 
 		// The chosen setting is sent only for the owner's book outside paper mode; the response is
 		// ignored.
-		if (m_Mane.IsOwn && !m_Mane.IsUsePaperMode) {
+		if (IsOpenSettingEditable) {
 			// 公開設定変更APIを使う
-			CollectBookPermissionGetResponse.AccessPermission permission = CollectBookPermissionGetResponse.AccessPermission.ACCESS_PUBLIC;
-			if (m_OpenSetting == CollectOpenSetting.OPEN) {
-				permission = CollectBookPermissionGetResponse.AccessPermission.ACCESS_PUBLIC;
-			}
-			else if (m_OpenSetting == CollectOpenSetting.FRIEND) {
-				permission = CollectBookPermissionGetResponse.AccessPermission.ACCESS_FRIENDONLY;
-			}
-			else if (m_OpenSetting == CollectOpenSetting.HIDE) {
-				permission = CollectBookPermissionGetResponse.AccessPermission.ACCESS_PRIVATE;
-			}
-
-			yield return CommonApi.CollectBookPermissionSet((arg) => { }, permission);
+			yield return CommonApi.CollectBookPermissionSet((arg) => { }, OPEN_SETTING_PERMISSIONS[(int)m_OpenSetting]);
 		}
 
 		CommonUtilBase.DeleteConnectDialog();
